Adding an entry only works when the path box holds a bare file path. A whole command line, as copied from a shortcut or a console (for example "C:\Tools\app.exe -x" or a quoted "C:\Program Files\…" path followed by options), is stored as if it were one file name. The same happens to paths written with environment variables such as %windir%\notepad.exe. Such entries get the error icon, a wrong file name and a path that cannot be opened. The launcher should accept both forms: split off the executable, keep the rest as arguments, and expand variables in the path and working directory.

Today Set treats its path parameter as a file path and nothing else. It hands the text to getFullPath. If that yields "", the raw input becomes fullpath. The file name comes from Path.GetFileName of that value, and the icon comes from check and getIcon. getFullPath itself returns any rooted path unchecked, makes existing relative paths absolute, and otherwise asks Utils.SearchExePath. Nowhere along this chain is there any notion of a command line or of environment variables, so text of either kind passes straight through as an opaque path.

Take Set("C:\Tools\app.exe -x", "", "", "") and assume C:\Tools\app.exe exists. The text is rooted, so getFullPath returns it untouched. fullpath becomes "C:\Tools\app.exe -x" and filename becomes "app.exe -x". check finds no such file, so the icon is SystemIcons.Error. The entry looks broken even though the program is there. The unique key is "c:\tools\app.exe -x".

Take "%windir%\notepad.exe" next. It is not rooted and File.Exists fails on the literal text. SearchExePath is very unlikely to know what to do with the percent signs, so getFullPath returns "" and fullpath keeps the raw string. filename is "notepad.exe", but check fails and the entry shows the error icon. The working directory field has the same problem: whatever %...% text the user types is stored verbatim, and any later launch has to cope with it.

I want Set to take apart a command line before resolution, and getFullPath to expand variables before it decides anything. The expansion belongs in getFullPath, not only in Set. GroupInfo.find resolves its input through getFullPath before comparing unique keys, and since Set now stores expanded paths, the lookup has to expand in the same way or the two sides would never match.

For splitting I follow the way Windows reads a command line. If the trimmed text starts with a double quote, everything up to the closing quote is the executable and the remainder is the rest. A double quote cannot be part of a Windows file name, so taking a quoted first token unconditionally is safe. If the closing quote is missing I just drop the opening one. If the quoted part is empty, I do not split at all.

Unquoted text is the delicate case. A path with spaces like "C:\Program Files\App\app.exe" must not be chopped at the first space. So I split only when the whole text does not already pass check after resolution. In that case I walk the spaces from left to right and take the first prefix that resolves, through getFullPath, to an existing file. Directories are not accepted as the executable part, which keeps "C:\Program" from winning just because some folder of that name exists.

There is another reason the check has to use check with skipnetwork set to true. A UNC command line then counts as present and is never split. That avoids a string of slow File.Exists probes against a share, which is the very thing the skipnetwork option exists to prevent.

The split-off text has to go somewhere. Set already receives an argument of its own, so the two are joined with the split-off text first and the given argument after it. An empty side leaves the other as it was, including a null argument. This matches how the command would have been typed in full.

A side effect is worth noting. In the first example the unique key stays "c:\tools\app.exe -x", because getUniqueKey joins the lower-cased path and the argument with a space. An entry made from the pasted command line and one made from separate fields therefore count as the same command.

Expansion needs care with names that really contain percent signs. Environment.ExpandEnvironmentVariables replaces %NAME% only when NAME is defined, and it leaves undefined ones alone. A folder literally named like a defined variable would still be rewritten, though. So the helper returns the text unchanged when it has no '%' at all, or when the literal text already exists as a file or directory. Only otherwise does it expand. A null input comes back as null, so getFullPath(null) and a null directory behave as they do now.

Under the new code, "%windir%\notepad.exe" expands to something like "C:\Windows\notepad.exe". That is rooted and returned, check passes, and getIcon loads the real icon. The first example now gives fullpath "C:\Tools\app.exe", argument "-x", filename "app.exe" and a proper icon. A dropped file such as the one Form1 passes with SystemIcons.Error, an existing path with no percent sign, resolves exactly as before, because the whole text passes check and no splitting happens.

The rest of Set changes only in small ways. The fallback when getFullPath returns "" uses the executable part, not the whole input, for both fullpath and filename. The directory is passed through the same expansion helper before it is stored. I leave the argument itself unexpanded: programs may want literal percent signs there, and the field documentation should say so. The comments on fullpath, argument, directory, getFullPath and the file header all describe the old behaviour and need updating to match.

Some edge cases I accept knowingly. A nonexistent path containing spaces, such as "C:\Old Tools\gone.exe", stays whole unless "C:\Old" happens to be an existing file. That is the same ambiguity the shell has. An unquoted UNC command line is not split. Deserialized entries are not touched, because XmlSerializer sets fullpath directly and never goes through Set.

Tests should pin down several cases. A quoted path with options, with and without a separate argument. An unquoted path under a folder with spaces followed by "-x". A nonexistent spaced path left intact. An existing file passed alone, which must be unchanged. "%windir%\notepad.exe" resolving and getting a real icon. An undefined %FOO% left as written. A directory with a variable being expanded. An existing literal name containing '%' kept verbatim.

@@ -1,7 +1,10 @@
 /*
  * Represents one launcher entry: a resolved path, argument, working directory and alias, which
  * XmlSerializer writes as Path, Argument, Directory and Alias. It also keeps a filename, icon,
- * process id and set time that are not serialized. Set resolves the path with getFullPath, derives
+ * process id and set time that are not serialized. Set accepts either a plain path or a whole
+ * command line: a quoted or unquoted executable is split off and the text after it goes in front
+ * of the argument. Environment variables such as %windir% are expanded in the path and the
+ * working directory before they are stored. Set resolves the path with getFullPath, derives
  * the filename and picks an icon. The shared SystemIcons.Error instance is compared by reference
  * and is never disposed, a null icon means "load it from the path", and any other icon is cloned
  * so each Command owns and disposes its own copy. Identity comes from getUniqueKey, which combines
@@ -22,15 +25,24 @@
     public class Command : IDisposable {
 
         /// <summary>
-        /// Holds the path resolved by getFullPath, or the raw input when resolution fails, so it
-        /// may name something that does not exist.
+        /// Holds the path resolved by getFullPath, with environment variables already expanded, or
+        /// the executable part of the input when resolution fails, so it may name something that
+        /// does not exist.
         /// </summary>
         [XmlElement(ElementName = "Path")]
         public string fullpath { get; set; }
         
+        /// <summary>
+        /// When Set splits a command line, the text after the executable comes first, followed by
+        /// the argument that was passed separately; environment variables are left as written.
+        /// </summary>
         [XmlElement(ElementName = "Argument")]
         public string argument { get; set; }
         
+        /// <summary>
+        /// Set expands environment variables here, e.g. "%USERPROFILE%\Documents", unless the
+        /// text as written already names an existing file or directory.
+        /// </summary>
         [XmlElement(ElementName = "Directory")]
         public string directory { get; set; }
         
@@ -115,24 +127,33 @@
             // carry over from the previous value.
             this.Dispose();
 
+            // A whole command line such as "\"C:\Program Files\App\app.exe\" -x" is split into
+            // the executable and the text after it, which goes in front of the given argument.
+            string commandpath;
+            string rest;
+            string commandargument = argument;
+            if (splitCommandLine(path, out commandpath, out rest)) {
+                commandargument = joinArgument(rest, argument);
+            }
+
             this.setTime = DateTime.Now;
-            this.argument = argument;
-            this.directory = directory;
+            this.argument = commandargument;
+            this.directory = expandEnvironment(directory);
             this.alias = alias;
             this.processid = processid;
 
-            // getFullPath returns "" when the file cannot be found, e.g. "missing.exe" keeps
-            // "missing.exe" as its fullpath.
-            this.fullpath = getFullPath(path);
+            // getFullPath expands environment variables and returns "" when the file cannot be
+            // found, e.g. "missing.exe" keeps "missing.exe" as its fullpath.
+            this.fullpath = getFullPath(commandpath);
             if (this.fullpath.IsNullOrWhiteSpace()) {
-                this.fullpath = path;
-            }
-
-            // GetFileName returns "" for a path ending in a separator, e.g. "C:\Tools\"; the raw
-            // input is then shown instead.
+                this.fullpath = commandpath;
+            }
+
+            // GetFileName returns "" for a path ending in a separator, e.g. "C:\Tools\"; the
+            // executable part of the input is then shown instead.
             this.filename = System.IO.Path.GetFileName(this.fullpath);
             if (this.filename.IsNullOrWhiteSpace()) {
-                this.filename = path;
+                this.filename = commandpath;
             }
 
             if (icon == SystemIcons.Error) {
@@ -160,6 +181,23 @@
             this.SetIcon(icon);
         }
 
+        /// <summary>
+        /// Puts the text split off a command line in front of the separately given argument,
+        /// e.g. "-x" and "file.txt" give "-x file.txt"; an empty side leaves the other as it is.
+        /// </summary>
+        private static string joinArgument(string first, string second) {
+
+            if (first.IsNullOrWhiteSpace()) {
+                return second;
+            }
+
+            if (second.IsNullOrWhiteSpace()) {
+                return first;
+            }
+
+            return first + " " + second;
+        }
+
         // Icon Cache
 
         [XmlIgnore]
@@ -235,11 +273,15 @@
         }
 
         /// <summary>
+        /// Environment variables are expanded first unless the text as written already exists.
         /// Resolution order: a rooted path is returned unchecked, an existing relative file or
         /// directory is made absolute against the current directory, and anything else is searched
         /// with Utils.SearchExePath, where only an existing file is accepted. Failure yields "".
         /// </summary>
         public static string getFullPath(string path) {
+
+            // e.g. "%windir%\notepad.exe" becomes rooted here and is then returned unchecked.
+            path = expandEnvironment(path);
 
             if (Path.IsPathRooted(path)) {
                 // Grobal path.
@@ -262,6 +304,88 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Splits a command line into the executable and the text after it. A quoted first token
+        /// is always taken as the path. Otherwise, when the whole text does not already name an
+        /// existing file or directory, the shortest prefix ending before a space that resolves to
+        /// an existing file is taken, the way the shell reads an unquoted command line. Returns
+        /// false and hands the input back unchanged when nothing is split off.
+        /// </summary>
+        private static bool splitCommandLine(string commandline, out string path, out string rest) {
+
+            path = commandline;
+            rest = "";
+
+            if (commandline.IsNullOrWhiteSpace()) {
+                return false;
+            }
+
+            string text = commandline.Trim();
+
+            // 引用符で囲まれたパス (ファイル名に二重引用符は使えない)
+            if (text.StartsWith("\"")) {
+
+                int close = text.IndexOf('"', 1);
+                string quoted = (close < 0) ? text.Substring(1) : text.Substring(1, close - 1);
+                if (quoted.IsNullOrWhiteSpace()) {
+                    return false;
+                }
+
+                path = quoted.Trim();
+                rest = (close < 0) ? "" : text.Substring(close + 1).Trim();
+                return true;
+            }
+
+            if (text.IndexOf(' ') < 0) {
+                return false;
+            }
+
+            // 全体がそのまま存在するときは分割しない
+            // Network paths count as present, so they are never probed piece by piece.
+            if (check(getFullPath(text), true)) {
+                return false;
+            }
+
+            int space = text.IndexOf(' ');
+            while (space > 0) {
+
+                string candidate = text.Substring(0, space);
+                string resolved = getFullPath(candidate);
+                if (resolved.IsNullOrWhiteSpace() == false &&
+                    File.Exists(resolved)) {
+
+                    path = candidate;
+                    rest = text.Substring(space + 1).Trim();
+                    return true;
+                }
+
+                space = text.IndexOf(' ', space + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands %NAME% references; undefined names stay as written. Text without '%', or text
+        /// that already names an existing file or directory, is returned unchanged, and null stays
+        /// null.
+        /// </summary>
+        private static string expandEnvironment(string path) {
+
+            if (path == null ||
+                path.IndexOf('%') < 0) {
+                return path;
+            }
+
+            // A name that really contains percent signs wins over expansion.
+            if (File.Exists(path) ||
+                Directory.Exists(path)) {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
